When a storage tool refuses a request, the message often does not say enough to act on. Several refusals leave out the building, so a move between two storages does not show which one was at fault. Others give one sentence for different causes, or report "out of range" without saying how far. Each of these refusals should also state the facts behind it: the building or planet concerned, the ids, pool state, storage type or distances that were checked. Today's wording must stay intact at the front of the message, and the same requests must be accepted or refused as now.

The resolution code is a chain of checks, and each one ends in `throw Fail(...)` with a sentence. The checks themselves look sound to me. The weakness is what they report. At the moment of failure the code holds the exact values that made the condition true, and most of the messages throw those values away. Whoever reads the result then has to reproduce the situation to learn what was wrong.

The missing building id hurts most. "存储组件尚未就绪", "存储组件已失效" and the storage-type refusal do not mention `buildingId` at all. The move tool calls `ResolveStorage` twice, first for its source id and then for its target id, so any of those three sentences can come from either building. Nothing in the text separates the two cases.

The second weakness is that one sentence covers several causes. "当前不在游戏内" is thrown when `GameRefs.IsInGame` is false, but also when it is true and `GameMain.mainPlayer` is null. The planet message covers both a null planet and a planet whose factory is null. The pool check joins three conditions: no `factoryStorage`, no `storagePool`, or a `storageId` at or beyond the pool's length. "不是存储建筑" is thrown for a `storageId` of zero or less, and also when the slot's `entity.id` differs from the requested id, where the sentence is actually misleading.

The third is the range check. It compares `delta.sqrMagnitude` with the square of `buildArea` and then says only that the building is out of range. The useful answer is how far away it is and how much closer the player has to get. Both follow from values already in hand, so leaving them out saves nothing.

I could write these facts to a log and leave the messages alone. That would put the explanation somewhere other than where the refusal arrives, and whoever made the request would still see the vague sentence. Splitting each compound condition into separate checks with new sentences is another option, but it would spread the chain out and replace wording that something may already compare against. Appending the details to the existing sentence solves the problem at the point where it is read and leaves every condition as it is.

So each affected message keeps its full present text and gains a bracketed suffix, built by one small helper, `WithDetail`. Anything that matches on the start of a message, or searches for the sentence inside it, still works. A comparison against the whole string would no longer match, and I should check that nothing in the program does that. The helper returns a string rather than an exception, so `Fail` is still called directly with one string at each throw, as it is today.

Take building 12 with `storageId` 40 and a pool of length 32. The condition `entity.storageId >= storagePool.Length` holds, and today the result is just "存储组件尚未就绪". With the suffix it becomes "存储组件尚未就绪（建筑 #12，storageId=40，storagePool 长度 32）". That identifies the building and shows that the index is past the end of the pool. If `factoryStorage` itself were null, the last part would read "factoryStorage 为空" instead. `DescribePool` has to test for null in the same order as the condition, because it runs precisely when either object may be absent.

For range, take building 7 at a distance of 75 with `buildArea` 60. The squared distance is 5625 against 3600, so the request is refused and the present text is "建筑 #7 超出机甲建造范围". The new text adds "（距离 75.00，范围 60.00，超出 15.00）". The comparison stays in squared form, and the square root is only taken once the refusal is certain. At exactly 60 the strict `>` still lets the request through.

Two decimals raise a rounding question near the limit. A distance of 60.004 would print as 60.00 next to a range of 60.00, which looks like a contradiction. I round the excess up to the next hundredth, so that case reports 0.01 and the reader still sees that the limit was crossed. Plain rounding of the distance and range is fine beside that. All numbers go through the invariant culture, as the existing ids do, so the decimal separator does not depend on the machine.

A few smaller cases need care. The positive-integer check receives `args["buildingId"].AsInt(0)`, so an absent value probably arrives as 0. I word the suffix as the value that was parsed, "解析得到 0", and do not claim that the caller sent a zero. In the stale-component check `storage` may be null, so its own id is printed only when the object exists, and otherwise the slot is reported as empty. The storage-type sentence already ends in a bracketed list. I keep that list and let a second bracket follow it, because folding the two together would alter the existing text. The type is printed with the enum's `ToString()`, which falls back to the number for an undefined value.

The comment at the top of the file describes the chain of checks, so it should also say that messages carry the values they were based on; otherwise the next check someone adds may go back to a bare sentence. The helpers can be private and static. They only format values they are given, and the tools built on this class have no reason to call them.

Tests should pin the start of each message to its present wording and then look for the facts in the suffix. The valuable cases are the ones that share a sentence today: pool missing against pool too short, empty slot against mismatched `storage.id`, null planet against unloaded factory. A move with a good source and a bad target should name the target's id. For range, one case at exactly the limit should pass, and one at 75 against 60 should be refused with all three figures present.

@@ -2,7 +2,8 @@
  * Shared lookup for the storage tools. ResolveTarget checks the game state and the planet, then
  * passes the request's buildingId to ResolveStorage. ResolveStorage walks from the entity to its
  * storage component and throws on the first failed check, ending with the build-range and
- * storage-type checks. FreeSpace computes how many units of one item a storage could still accept,
+ * storage-type checks. Failure messages keep their fixed wording and then give, in brackets, the
+ * values the check read. FreeSpace computes how many units of one item a storage could still accept,
  * and the move tool uses it for its capacity check.
  */
 using System;
@@ -33,12 +34,14 @@
         {
             if (!GameRefs.IsInGame || GameMain.mainPlayer == null)
             {
-                throw Fail("当前不在游戏内");
+                throw Fail(WithDetail("当前不在游戏内",
+                    GameRefs.IsInGame ? "mainPlayer 为空" : "IsInGame=false"));
             }
             PlanetData planet = GameToolFormat.ResolvePlanetStrict(args);
             if (planet == null || planet.factory == null)
             {
-                throw Fail("目标行星的工厂尚未加载");
+                throw Fail(WithDetail("目标行星的工厂尚未加载",
+                    planet == null ? "行星为空" : "行星 #" + Num(planet.id) + " 的 factory 为空"));
             }
             return ResolveStorage(planet.factory, args["buildingId"].AsInt(0));
         }
@@ -51,7 +54,7 @@
         {
             if (buildingId <= 0)
             {
-                throw Fail("buildingId 必须是正整数");
+                throw Fail(WithDetail("buildingId 必须是正整数", "解析得到 " + Num(buildingId)));
             }
             if (!EntityToolUtil.HasEntity(factory, buildingId))
             {
@@ -60,31 +63,86 @@
             EntityData entity = factory.entityPool[buildingId];
             if (entity.id != buildingId || entity.storageId <= 0)
             {
-                throw Fail("建筑 #" + buildingId.ToString(CultureInfo.InvariantCulture) + " 不是存储建筑");
+                // A slot whose own id does not match also ends here, so both ids are reported.
+                throw Fail(WithDetail("建筑 #" + Num(buildingId) + " 不是存储建筑",
+                    "entity.id=" + Num(entity.id) + "，storageId=" + Num(entity.storageId)));
             }
             // storageId must index inside storagePool; a shorter or missing pool fails here before
             // the slot is read.
             if (factory.factoryStorage == null || factory.factoryStorage.storagePool == null || entity.storageId >= factory.factoryStorage.storagePool.Length)
             {
-                throw Fail("存储组件尚未就绪");
+                throw Fail(WithDetail("存储组件尚未就绪",
+                    DescribeIds(buildingId, entity.storageId) + "，" + DescribePool(factory)));
             }
             StorageComponent storage = factory.factoryStorage.storagePool[entity.storageId];
             if (storage == null || storage.id != entity.storageId)
             {
-                throw Fail("存储组件已失效");
+                throw Fail(WithDetail("存储组件已失效",
+                    DescribeIds(buildingId, entity.storageId) + "，"
+                    + (storage == null ? "槽位为空" : "storage.id=" + Num(storage.id))));
             }
             // Range is measured from the main player's position in squared form; buildArea 60
             // allows a squared distance of up to 3600.
             Vector3 delta = entity.pos - GameMain.mainPlayer.position;
             if (delta.sqrMagnitude > GameMain.mainPlayer.mecha.buildArea * GameMain.mainPlayer.mecha.buildArea)
             {
-                throw Fail("建筑 #" + buildingId.ToString(CultureInfo.InvariantCulture) + " 超出机甲建造范围");
+                throw Fail(WithDetail("建筑 #" + Num(buildingId) + " 超出机甲建造范围",
+                    DescribeRange(delta.magnitude, GameMain.mainPlayer.mecha.buildArea)));
             }
             if (storage.type != EStorageType.Default && storage.type != EStorageType.Filtered)
             {
-                throw Fail("该存储类型不支持此操作（仅普通箱子/储液罐/物流站仓储）");
+                throw Fail(WithDetail("该存储类型不支持此操作（仅普通箱子/储液罐/物流站仓储）",
+                    DescribeIds(buildingId, entity.storageId) + "，type=" + storage.type.ToString()));
             }
             return new Target { Factory = factory, Entity = entity, Storage = storage };
+        }
+
+        /// <summary>
+        /// Appends the values behind a failed check to its message. The fixed wording stays in
+        /// front, so code that matches on the start of a message keeps working.
+        /// </summary>
+        private static string WithDetail(string message, string detail)
+        {
+            return message + "（" + detail + "）";
+        }
+
+        /// <summary>
+        /// Names the building as well as its storage id, so a move can tell its two ids apart.
+        /// </summary>
+        private static string DescribeIds(int buildingId, int storageId)
+        {
+            return "建筑 #" + Num(buildingId) + "，storageId=" + Num(storageId);
+        }
+
+        /// <summary>
+        /// Says which part of the storage pool is missing, or how long the pool is.
+        /// </summary>
+        private static string DescribePool(PlanetFactory factory)
+        {
+            if (factory.factoryStorage == null)
+            {
+                return "factoryStorage 为空";
+            }
+            if (factory.factoryStorage.storagePool == null)
+            {
+                return "storagePool 为空";
+            }
+            return "storagePool 长度 " + Num(factory.factoryStorage.storagePool.Length);
+        }
+
+        private static string DescribeRange(float distance, float buildArea)
+        {
+            // The excess is rounded up, so a building just past the limit does not read as 0.00;
+            // distance 60.004 with buildArea 60 reports 0.01.
+            double excess = Math.Ceiling((distance - buildArea) * 100.0) / 100.0;
+            return "距离 " + distance.ToString("0.00", CultureInfo.InvariantCulture)
+                + "，范围 " + buildArea.ToString("0.00", CultureInfo.InvariantCulture)
+                + "，超出 " + excess.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        private static string Num(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         protected static long FreeSpace(StorageComponent storage, int itemId, ItemProto item)
